An identity audio pipe always starts with both bitrate capabilities off. A caller who wants a pipe that can change or pause bitrate has to build it and then make two more update calls. Until then the pipe reports itself as incapable. It should be possible to state both capabilities when the pipe is created.

Today the pipe has one constructor, which takes only an AudioFormat and passes a clone of it to the base for input and for output. The two private fields behind CanPauseBitrate and CanChangeBitrate are never initialised, so they start false. The comment on them says they change only through the Update methods. A caller who knows at creation time that the pipe may change or pause bitrate still needs UpdateCanChangeBitrate and UpdateCanPauseBitrate afterwards. Between those steps the object answers false to anything that asks. The base pipe reads the flags through the protected overrides, so a pipe that is handed on before the follow-up calls behaves as if it had no bitrate control.

I will add a second constructor that takes the format plus the two booleans. It chains to the existing constructor, so the cloning of the format stays in one place, and then assigns the fields. I prefer this to making the capability setters fluent or merging them into one method. Those options would still leave a moment when the pipe exists with the wrong flags. Putting the values in the constructor removes that window for every caller that knows them upfront. The existing constructor and both Update methods stay exactly as they are, so current callers compile and behave the same.

The fields are assigned after the base constructor finishes. If the base reads the capability properties during its own construction, it will still see false there. That is probably not the case, but it is worth checking. The comment on the fields is no longer true and must say that the constructor can also set them. The Update methods can still change the flags afterwards.

Take new IdentityAudioPipe(fmt). It gives false for both CanChangeBitrate and CanPauseBitrate, as before. Take new IdentityAudioPipe(fmt, true, false). It gives CanChangeBitrate true and CanPauseBitrate false right after construction, where today the same result needs a later UpdateCanChangeBitrate(true). A test should pin down both orderings of the flags and check that an Update call after construction still overrides the constructor values.

@@ -10,8 +10,8 @@
         #region Variables
 
         /// <summary>
-        /// These back the protected capability flags. They start false and change only through the
-        /// Update methods.
+        /// These back the protected capability flags. They start false unless set through the
+        /// constructor, and change afterwards only through the Update methods.
         /// </summary>
         private bool _CanPauseBitrate;
         private bool _CanChangeBitrate;
@@ -61,6 +61,19 @@
 
         }
 
+        /// <summary>
+        /// Creates a new identity audio pipe with initial bitrate capabilities.
+        /// </summary>
+        /// <param name="format">The audio format.</param>
+        /// <param name="canChangeBitrate">Whether this instance can change the amount of bitrate.</param>
+        /// <param name="canPauseBitrate">Whether this instance can pause the change in bitrate.</param>
+        public IdentityAudioPipe(AudioFormat format, bool canChangeBitrate, bool canPauseBitrate)
+            : this(format)
+        {
+            _CanChangeBitrate = canChangeBitrate;
+            _CanPauseBitrate = canPauseBitrate;
+        }
+
         #endregion
 
         #region Update
